Cleaning up overwritten assembly technologies forgets too much. Each pass throws away every mark, including marks for copies that are still referenced at that moment and copies whose deletion failed. If another open operation has replaced a copy but not saved yet, that copy is never considered again and stays in the database as an orphan.

Copies that cannot be removed yet should stay marked and be tried again on the next pass. Marks that can never lead to a deletion should still disappear. Which technologies qualify for deletion must not change.

The cleanup works on a static table, so all positions in the process share one set of marked technology IDs. ÜberschriebeneBGTechnologienLöschen selects the marked copies that neither Fertigungsauftrag nor TechPosMatZuordnung references, deletes each of them, and then assigns a fresh Hashtable. That last assignment is the problem. It treats "processed in this pass" as "done", although the pass can only finish the IDs that happen to be free at that moment.

Two groups of IDs are lost that way. The first is copies that a row in the database still references, because the replacement so far exists only in memory. The second is copies for which the Technologie constructor or Delete throws: the empty catch moves on to the next one, which is sensible, but the wipe afterwards removes the only record that the copy was meant to go. Nothing in this method finds either group again.

Take marked IDs 7 and 9. Copy 9 is free, while 7 is still named in a TechPosMatZuordnung row because the position that moved away from it is not saved. Under the present lines 9 is deleted and the table ends up empty, so once the position is saved 7 is an orphan that no later pass looks at. Under the new lines 9 is deleted and its mark removed, while 7 stays marked. The next pass after the save finds it free and deletes it.

Because the table is static, this does not need an exotic sequence. The dialog for editing production order positions calls this cleanup, and its pass covers marks set by any other position in the same process. One operation finishing can therefore discard the marks of another that is still in progress. Keeping marks per dialog would also separate them, but the setters have no notion of a surrounding operation, so I would have to thread one through the constructors and callers. Keeping unfinished marks solves the same problem inside this class.

Simply dropping the final reset is not enough. Marks for master technologies, or for IDs that no longer exist, would then never leave, since the selection only ever returns copies. The table would collect dead entries and every statement would carry them along. I need to tell "not deletable yet" apart from "never deletable here", and the existing query cannot do that, because it returns only the free copies and says nothing about why the others are missing.

So I run the selection in two steps. The statement without the two NOT IN conditions gives every marked ID that is still a copy. The same statement with those conditions appended gives the free ones, exactly by today's criteria. A mark missing from the first list is dropped, a mark in the second list leads to a delete attempt, and everything else stays. If 3 is a marked master technology, it is absent from the first list and its mark goes, just as it does today.

The price is one additional small query per pass, and only when something is marked, because the early return for an empty set remains. I could fetch the reference state as an extra column in a single statement instead, but that would mean restructuring the SQL. Extending the existing string keeps the deletion conditions recognisably the same, which matters most in code that deletes data.

Both queries run before any mark is touched. If either one throws, the set is as it was before the call, which is also how it behaves now when the reader fails. Reading the IDs into a list first also means that no reader from this method is open while technologies are being deleted. Today Delete runs inside the reader loop.

A mark is removed only after Delete has returned. If it throws, control reaches the catch before the removal and the ID stays for the next pass. A copy that permanently refuses deletion is therefore tried once per pass for as long as the process runs. I accept that: it is a bounded cost, and the failure is as silent as before. If the copy has meanwhile disappeared by another route, the next pass no longer finds it among the copies and drops the mark.

The removal of stale marks changes the table while walking it, and a Hashtable does not allow that during enumeration. I copy the keys into an ArrayList first. Removing marks one at a time, instead of building a replacement table, has a second benefit: should a delete itself cause a new mark, that mark survives, whereas the present reset would wipe it.

With the reset gone, the table never needs to be replaced, so it can be created once at its declaration and be readonly. That makes the null checks in the TechnologieID setter, the Technologie setter and the cleanup pointless. Both setters carry their own version of "create if missing, add if absent, remove if present", so I move that into one method for setting a mark and one for removing it. Assigning through the Hashtable indexer and calling Remove for an absent key are both harmless, so no ContainsKey is needed.

The condition in the Technologie setter gets shorter without changing meaning. It marks the old object when there is one and the new value is null or has another ID. The separate test for a different reference adds nothing, because the same object has the same ID. In the TechnologieID setter, going from 7 to 9 still marks 7 and unmarks 9, and going back still unmarks 7. The one difference is that an old ID of 0 or below is no longer recorded: it denotes no technology and could never yield a copy to delete.

Keeping marks longer raises the question of whether a copy could be deleted that is wanted again. Assigning it to a position through either setter removes the mark, and a saved reference in one of the two tables keeps it out of the free list, so the protection is the same as today. One assumption still has to be checked: IDs only make sense within one database, so retained marks rely on the process probably staying on the same connection target throughout.

Tests should pin down four outcomes for one pass: a free copy is deleted and its mark is gone, a referenced copy survives and is deleted by a later pass once the reference is gone, a copy whose Delete throws is tried again, and a master technology loses its mark untouched. A case with two positions, where one is unsaved while the cleanup runs for the other, covers the scenario that motivates this. The comments that describe the set as emptied after the pass must change too, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * loaded lazily and kept in aktTechnologie; VariantenID can instead come from a cached query
  * without loading it. Changing TechnologieID or Technologie records replaced IDs in a static set
  * shared by every instance, and ÜberschriebeneBGTechnologienLöschen later deletes the marked
- * copies that nothing references any more, then empties the set. Static helpers walk the
- * techposmatzuordnung links upward to find the technologies and variants that use an assembly.
+ * copies that nothing references any more; copies that are still referenced or could not be
+ * deleted stay marked for the next pass. Static helpers walk the techposmatzuordnung links
+ * upward to find the technologies and variants that use an assembly.
  */
 using PPS.Enumerations;
 using PPS.Planung.Arbeitsgänge;
@@ -114,18 +115,8 @@
                 if (value == alteTechnologieID) 
                     return;
 
-                if(zuLöschendeTechnologien == null)
-                {
-                    zuLöschendeTechnologien = new Hashtable();
-                }
-                if (!zuLöschendeTechnologien.ContainsKey(alteTechnologieID))
-                {
-                    zuLöschendeTechnologien.Add(alteTechnologieID, alteTechnologieID);
-                }
-                if(zuLöschendeTechnologien.ContainsKey(TechnologieID))
-                {
-                    zuLöschendeTechnologien.Remove(TechnologieID);
-                }
+                LöschmarkierungSetzen(alteTechnologieID);
+                LöschmarkierungEntfernen(TechnologieID);
             }
         }
 
@@ -188,16 +179,9 @@
                 variantenIDcache = 0;
                 // The old object's ID is marked when it is replaced by null or by a technology
                 // with a different ID.
-                if (aktTechnologie != value && aktTechnologie!=null)
-                {
-                    if (zuLöschendeTechnologien == null)
-                    {
-                        zuLöschendeTechnologien = new System.Collections.Hashtable();
-                    }
-                    if ((value == null || value.ID != aktTechnologie.ID) && !zuLöschendeTechnologien.ContainsKey(aktTechnologie.ID))
-                    {
-                        zuLöschendeTechnologien.Add(aktTechnologie.ID, aktTechnologie.ID);
-                    }
+                if (aktTechnologie != null && (value == null || value.ID != aktTechnologie.ID))
+                {
+                    LöschmarkierungSetzen(aktTechnologie.ID);
                 }
                 // Assigning null clears only the cached object; TechnologieID keeps its value, so
                 // the next get loads that technology again. Otherwise the new ID is unmarked and
@@ -205,10 +189,7 @@
                 // value.
                 if ((aktTechnologie = value) != null)
                 {
-                    if(zuLöschendeTechnologien != null && zuLöschendeTechnologien.ContainsKey(value.ID))
-                    {
-                        zuLöschendeTechnologien.Remove(value.ID);
-                    }
+                    LöschmarkierungEntfernen(value.ID);
                     TechnologieID = value.ID;
                 }
             }
@@ -216,16 +197,47 @@
 
         /// <summary>
         /// Static, so it is shared by all positions; keys and values are both the technology ID,
-        /// and the table is used as a set.
-        /// </summary>
-        private static System.Collections.Hashtable zuLöschendeTechnologien;
+        /// and the table is used as a set. A mark stays until the technology is used again, is
+        /// deleted, or turns out not to be an existing copy.
+        /// </summary>
+        private static readonly Hashtable zuLöschendeTechnologien = new Hashtable();
+
+        private static void LöschmarkierungSetzen(int technologieID)
+        {
+            // IDs of 0 or below stand for "no technology" and are never marked.
+            if (technologieID > 0)
+            {
+                zuLöschendeTechnologien[technologieID] = technologieID;
+            }
+        }
+
+        private static void LöschmarkierungEntfernen(int technologieID)
+        {
+            zuLöschendeTechnologien.Remove(technologieID);
+        }
+
+        /// <summary>
+        /// Liest die Spalte technologieID aller Ergebniszeilen in eine Liste.
+        /// </summary>
+        private static ArrayList LeseTechnologieIDs(string sql)
+        {
+            ArrayList ids = new ArrayList();
+            using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+            {
+                while (dr.Read())
+                {
+                    ids.Add(dr.GetInt32("technologieID"));
+                }
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Löscht evtl freigewordene BG-Technologien, deren BG im aktuellen Vorgang nicht mehr hinterlegt ist.
         /// </summary>
         public static void ÜberschriebeneBGTechnologienLöschen()
         {
-            if (zuLöschendeTechnologien == null || zuLöschendeTechnologien.Count == 0)
+            if (zuLöschendeTechnologien.Count == 0)
             {
                 return;
             }
@@ -236,31 +248,42 @@
             {
                 SelectStr += "," + entry.Key;
             }
+            SelectStr += ")";
+            // Every marked copy, whether still referenced or not.
+            ArrayList markierteKopien = LeseTechnologieIDs(SelectStr);
+
             // Only copies (kopienummer > 0) that no production order and no material assignment
             // row still references are selected.
-            SelectStr += ") AND technologieID NOT IN" +
+            SelectStr += " AND technologieID NOT IN" +
                                   " (SELECT DISTINCT technologieID FROM Fertigungsauftrag" +
                                   " WHERE technologieID IS NOT NULL)";
             SelectStr += " AND technologieID NOT IN" +
                                   " (SELECT DISTINCT technologieID FROM TechPosMatZuordnung" +
                                   " WHERE technologieID IS NOT NULL)";
-            using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(SelectStr))
-            {
-                while (dr.Read())
-                {
-                    // A failed delete is skipped so the remaining technologies are still
-                    // processed.
-                    try
-                    {
-                        Technologie technologie = new Technologie(dr.GetInt32("technologieID"));
-                        technologie.Delete();
-                    }
-                    catch { }
-                }
-            }
-            // The set is emptied after the pass, including IDs that were not selected or could not
-            // be deleted.
-            zuLöschendeTechnologien = new System.Collections.Hashtable();
+            ArrayList freieKopien = LeseTechnologieIDs(SelectStr);
+
+            // Master technologies and IDs that no longer exist can never be deleted here, so their
+            // marks go. The keys are copied because the set changes inside the loop.
+            foreach (int id in new ArrayList(zuLöschendeTechnologien.Keys))
+            {
+                if (!markierteKopien.Contains(id))
+                {
+                    LöschmarkierungEntfernen(id);
+                }
+            }
+
+            foreach (int id in freieKopien)
+            {
+                // A failed delete is skipped so the remaining technologies are still processed;
+                // its mark stays and the next pass tries again.
+                try
+                {
+                    Technologie technologie = new Technologie(id);
+                    technologie.Delete();
+                    LöschmarkierungEntfernen(id);
+                }
+                catch { }
+            }
         }
 
 
